Two member records in the same postal area are not treated as being in the same place when one zip carries the four-digit extension and the other does not, such as 05401-1234 and 05401. Differing extensions separate them too. Such zips should count as shared, whether a hyphen or a space precedes the extension, so that duplicates are not missed. Other postal codes must compare as they do now.

The location check lowercases and trims each zip and then compares the two strings whole. The comment says a shared zip is enough, but the comparison only sees a shared zip when both records were typed in the same form. The four digits after the first five narrow delivery down to a block or building, and people often leave them off. A five-digit zip and its extended form therefore name the same area and still compare as different.

When the zips fail to match, the check falls back on city and state, and that hides the problem only while those fields are filled in alike. Take one record with zip 05401-1234, city Burlington and state VT, and another with zip 05401, city Burlington and no state. Today the zips are "05401-1234" and "05401", which are unequal, and the fallback wants the states to match or both be empty, so the pair is rejected. With the extension dropped, both sides become "05401" and the first condition accepts the pair. The pair 05401-1234 and 05401-5678 also matches on zip afterwards. I want that, because two plain 05401 records already pass on zip alone.

I considered comparing only the first five characters, or testing whether one zip starts with the other. Both are too loose. A short or mistyped value would match many areas, and codes from other countries would lose meaningful characters. Removing all punctuation would not help either, since nine digits still differ from five. So SimplifyZip shortens a value only when it is exactly ten characters long, has a hyphen or a space at index 5, and has the digits 0 to 9 everywhere else. Anything else comes back lowercased and trimmed, just as the current lines produce it.

That keeps the edges predictable. "K1A 0B1" becomes "k1a 0b1" as before, and "12345-678" stays whole because it has nine characters. Nine digits run together, like "054011234", also stay whole; without a separator I can't be as sure what the value is, so I leave that form alone. A null zip stays null, so the emptiness test in front of the comparison works as it does now. Two zips that are equal today go through the same steps and remain equal, so no current zip match is lost. The result can only move towards more matches, which probably means more pairs reported as duplicates wherever a contact field agrees too.

Tests should pin the extended form against the plain one in both orders, with the states set so that the city and state fallback cannot rescue the result. They should also cover two different extensions, the space separator, and two different five-digit zips that must still fail on zip. A ten-character value with a letter in it, such as "05401-12a4", should not match "05401". The comment above the conditions needs to mention the extension as well, since "a shared zip" would otherwise read as strict equality.

@@ -63,12 +63,12 @@
 			var cityB = memberB.City == null ? null : memberB.City.ToLower().Trim();
 			var stateA = memberA.State == null ? null : memberA.State.ToLower().Trim();
 			var stateB = memberB.State == null ? null : memberB.State.ToLower().Trim();
-			var zipA = memberA.Zip == null ? null : memberA.Zip.ToLower().Trim();
-			var zipB = memberB.Zip == null ? null : memberB.Zip.ToLower().Trim();
+			var zipA = SimplifyZip(memberA.Zip);
+			var zipB = SimplifyZip(memberB.Zip);
 
-			// A shared zip is enough. Otherwise the cities must match and the states must either
-			// both match or both be empty, so Springfield with state IL and Springfield with no
-			// state are not the same place.
+			// A shared zip is enough, whatever four-digit extension either side carries. Otherwise
+			// the cities must match and the states must either both match or both be empty, so
+			// Springfield with state IL and Springfield with no state are not the same place.
 			if (!Str.IsEmpty(zipA) && !Str.IsEmpty(zipB) && zipA.Equals(zipB))
 				return true;
 			if (!Str.IsEmpty(stateA) && !Str.IsEmpty(stateB) && !Str.IsEmpty(cityA) && !Str.IsEmpty(cityB) && cityA.Equals(cityB) && stateA.Equals(stateB))
@@ -76,6 +76,25 @@
 			if (Str.IsEmpty(stateA) && Str.IsEmpty(stateB) && !Str.IsEmpty(cityA) && !Str.IsEmpty(cityB) && cityA.Equals(cityB))
 				return true;
 			return false;
+		}
+
+		private static string SimplifyZip(string zip)
+		{
+			if (zip == null)
+				return null;
+
+			var simplifiedZip = zip.ToLower().Trim();
+
+			// Only five digits, a hyphen or space, and four digits are cut down to the first five,
+			// so "05401-1234" becomes "05401". Every other postal code is kept whole.
+			if (simplifiedZip.Length != 10 || (simplifiedZip[5] != '-' && simplifiedZip[5] != ' '))
+				return simplifiedZip;
+			for (var i = 0; i < simplifiedZip.Length; i++)
+			{
+				if (i != 5 && (simplifiedZip[i] < '0' || simplifiedZip[i] > '9'))
+					return simplifiedZip;
+			}
+			return simplifiedZip.Substring(0, 5);
 		}
 
 		private static bool PhonesAreIdentical(string phoneA, string phoneB)
